Refreshing an arqueo's deposits throws away every pending deposit and only afterwards tries to store the replacements. If that second step fails, the arqueo is left with no pending deposits at all. Even when it works, each pending deposit comes back under a new Id, although its payment has not changed.

A refresh should take effect completely or not at all. A pending deposit whose payment still qualifies should stay the same record, with bank, date and amount brought up to date. Which payments qualify must not change. A refresh that collides with another may fail, provided it stores nothing.

RefreshAsync works today in two writes that know nothing of each other. The pending deposits go through ExecuteDeleteAsync, which runs in the database the moment it is awaited. The replacements go through AddRangeAsync and reach the database only with SaveChangesAsync. Nothing in the method ties the two together, so a failure in the second leaves the first standing.

Take an arqueo with one pending deposit, Id 41, on payment 8 with Monto 500, and suppose the insert fails on a dropped connection. Under the present lines the delete has already happened, so the arqueo ends with no pending deposit, and the exception tells the caller only that the save failed. Under the new lines nothing is written before SaveChangesAsync, so deposit 41 is still there with Monto 500 and a later refresh can start from it.

The second weakness shows up when everything succeeds. A pending deposit is one without a Referencia, which means somebody probably still has to open it and fill that in. If a refresh runs between listing the deposit and saving the Referencia, the Id in hand no longer exists. Deleting and recreating a row whose payment has not moved causes that for no benefit.

I could keep the delete and insert and wrap them in an explicit transaction. That would cure the lost rows but not the changing Ids. It also brings its own conditions: BeginTransactionAsync fails if the context already has a transaction open, and a retrying execution strategy refuses a user transaction unless the whole block runs through it. Whether either applies would have to be checked. Putting all the work into one SaveChangesAsync avoids both questions, because EF Core wraps that call in a transaction by default.

So the method becomes a reconciliation. It loads the pending deposits as tracked entities, reads the qualifying payments, and compares the two sets. A payment with a pending deposit updates that deposit, a payment without one gets a new deposit, and a pending deposit that no payment claims is removed. I ask for AsTracking explicitly, since the updates depend on it and the context's default could be set otherwise.

With the same deposit 41 on payment 8, say the payment's amount is now 650 and a payment 9 has arrived. At present, 41 is deleted and two new rows are inserted, one for each payment. With the new lines, 41 keeps its Id and gets Monto 650, and only payment 9 produces an insert. If payment 8 has instead been switched away from TRANSFERENCIA, it drops out of the payment query, and 41 is removed in the same save that adds the deposit for payment 9.

The definition of pending stays as it is: the arqueo's Estado is not FINALIZADO, Idai matches, and Referencia is null. Today that condition is written twice, once negated to find the payments already taken and once plainly for the delete, and the two have to agree by hand. After the change it is written once, when the pending deposits are loaded, and the payment query refers to the Ids found there.

This also changes how payments already taken are excluded. The present code reads the AbonoId of every deposit that will remain, across all arqueos, and hands the list back to the server, so it grows with the whole table. I replace it with a subquery: a payment is skipped when some deposit holds its Id and that deposit is not among the pending ones just loaded. The only list sent is then the pending Ids of one arqueo. The rule is equivalent. A deposit with a Referencia still blocks its payment, and so does a pending deposit that belongs to another arqueo.

Two kinds of pending deposit need care. One with no AbonoId is deleted today, because the delete filter never looks at that column. It must still go, and it does, since no payment can claim it. The other is a pair of pending deposits on the same payment in the same arqueo. Today both are deleted and one returns. In the new code the lowest Id is kept and the other is removed, so the arqueo again ends with a single deposit for that payment. Ordering the load by Id makes that choice predictable.

For matching in memory I use a lookup rather than a dictionary. A dictionary would throw on the duplicate pair I have just described, while a lookup simply returns an empty sequence for a payment with no deposit. The kept Ids go into a HashSet<int>, and the removal is whatever pending deposit is not in it.

The values written do not change. Banco is still Bank, then Reference, then "BAC", computed once per payment and used for both the update and the insert. Fecha and Monto come from the payment as before. When the assigned values equal those loaded, EF Core sees no difference and sends no UPDATE. Only changed columns are written, so a Referencia saved by someone else while a kept deposit is being refreshed is not overwritten. Any other column on a kept deposit also survives, where today it would be reset by recreating the row.

Overlapping refreshes behave differently, and that is worth being clear about. Today a second bulk delete on rows that are already gone simply affects none. With tracked removal or update, a row that has vanished in the meantime makes SaveChangesAsync throw DbUpdateConcurrencyException, and none of that refresh is stored. I accept this, since the caller can run it again. Two overlapping refreshes can still both insert a deposit for the same new payment, as they can now, and the next refresh of that arqueo reduces them to one while they remain pending. A narrower gap is that a stale deposit given a Referencia after the load is still removed, so the window between load and save should stay short.

I leave one behaviour alone. For a FINALIZADO arqueo the pending set is empty, yet payments that no deposit holds are still added to it, exactly as happens today. Whether a finalised arqueo should accept them is a separate decision about the business rule, and mixing it in here would blur what this change promises.

Tests should run against a relational provider, because the guarantee rests on a real transaction. The central ones are that a failing save leaves the earlier pending deposits with their old values, and that a still-qualifying payment keeps its deposit's Id while Monto follows the payment. Beside those, I would pin that a deposit with a Referencia is untouched and blocks its payment, that a pending deposit without an AbonoId disappears, that a duplicate pair shrinks to the lower Id, and that a second refresh with unchanged payments alters nothing.

@@ -1,9 +1,9 @@
 /*
- * Serves deposit records from the SQL Server context and rebuilds an individual arqueo's pending
- * deposits from payments. Read queries are untracked, apply the caller's projection through
+ * Serves deposit records from the SQL Server context and reconciles an individual arqueo's pending
+ * deposits with payments. The read methods are untracked, apply the caller's projection through
  * Select, and list newest Fecha first; the overloads without a selector pass the identity
- * projection. RefreshAsync collects the payment Ids held by deposits that survive, reads today's
- * matching transfer payments, deletes the pending deposits, then inserts fresh ones and saves.
+ * projection. RefreshAsync loads the arqueo's pending deposits, reads today's matching transfer
+ * payments, then updates, adds and removes deposits until both agree, all in a single save.
  */
 using BrateDor.Galdavo.Models.Arqueo;
 using BrateDor.Galdavo.Models.Context;
@@ -71,32 +71,40 @@
             .Select(selector)
             .ToListAsync();
 
+    /// <summary>
+    /// Brings the arqueo's pending deposits into line with the employee's transfer payments of
+    /// today. A deposit whose payment still qualifies keeps its Id, and a refresh that fails
+    /// leaves the stored deposits as they were.
+    /// </summary>
     public async Task RefreshAsync(string arqueoIndividualId, string empleadoId)
     {
         // Local server date; only payments on this calendar day are picked up.
         var date = DateTime.Now.Date;
-        // The filter negates the delete filter below, so it lists the AbonoIds of deposits that
-        // will remain. For example, a deposit on payment 7 with a Referencia stays, so payment 7
-        // is skipped; a Referencia-less deposit on payment 8 in this open arqueo is deleted, so
-        // payment 8 is not listed and gets rebuilt.
-        var depositosCompletados = await context.Depositos
-            .AsNoTracking()
-            .Where(deposito => deposito.AbonoId != null &&
-                !(deposito.ArqueoIndividual.Estado != "FINALIZADO" &&
-                  deposito.Idai == arqueoIndividualId &&
-                  deposito.Referencia == null))
-            .Select(deposito => deposito.AbonoId!)
+        // Pending deposits are the only ones a refresh may touch; those of a FINALIZADO arqueo or
+        // with a Referencia are left alone. They are tracked so that SaveChangesAsync below writes
+        // every change, and ordered so that the oldest of two deposits on one payment is kept.
+        var pendientes = await context.Depositos
+            .AsTracking()
+            .Where(deposito =>
+                deposito.ArqueoIndividual.Estado != "FINALIZADO" &&
+                deposito.Idai == arqueoIndividualId &&
+                deposito.Referencia == null)
+            .OrderBy(deposito => deposito.Id)
             .ToListAsync();
+        var pendientesIds = pendientes.Select(deposito => deposito.Id).ToList();
 
-        // Picks today's TRANSFERENCIA payments by this employee whose Id no deposit kept by the
-        // delete below holds in AbonoId. depositosCompletados is loaded in full and sent as an IN list.
+        // Picks today's TRANSFERENCIA payments by this employee, except those already held by a
+        // deposit outside the pending ones. For example, a deposit on payment 7 with a Referencia
+        // blocks payment 7, while a pending deposit on payment 8 lets payment 8 through.
         var abonos = await context.Abonos
             .AsNoTracking()
             .Where(abono =>
                 abono.Date.Date == date &&
                 abono.EmployeeId == empleadoId &&
                 abono.PaymentMethod == "TRANSFERENCIA" &&
-                !depositosCompletados.Contains(abono.Id))
+                !context.Depositos.Any(deposito =>
+                    deposito.AbonoId == abono.Id &&
+                    !pendientesIds.Contains(deposito.Id)))
             .Select(abono => new
             {
                 abono.Id,
@@ -107,31 +115,43 @@
             })
             .ToListAsync();
 
-        // ExecuteDeleteAsync runs at once in the database, outside the change tracker, so it is
-        // not part of the SaveChangesAsync below; deposits of a FINALIZADO arqueo or with a
-        // Referencia are left untouched.
-        await context.Depositos
-            .Where(deposito =>
-                deposito.ArqueoIndividual.Estado != "FINALIZADO" &&
-                deposito.Idai == arqueoIndividualId &&
-                deposito.Referencia == null)
-            .ExecuteDeleteAsync();
+        var pendientesPorAbono = pendientes
+            .Where(deposito => deposito.AbonoId != null)
+            .ToLookup(deposito => deposito.AbonoId);
+        var conservados = new HashSet<int>();
 
-        // New deposits get the payment's AbonoId but no Referencia, so the next refresh deletes
-        // and rebuilds them until a Referencia is set. Banco takes Bank, else Reference, else
-        // "BAC".
-        await context.Depositos.AddRangeAsync(abonos.Select(deposito =>
-            new Deposito()
+        foreach (var abono in abonos)
+        {
+            var banco = abono.Bank ?? abono.Reference ?? "BAC";
+            var existente = pendientesPorAbono[abono.Id].FirstOrDefault();
+
+            if (existente is null)
             {
-                Idai = arqueoIndividualId,
-                AbonoId = deposito.Id,
-                Banco = deposito.Bank ?? deposito.Reference ?? "BAC",
-                Fecha = deposito.Date,
-                Monto = deposito.Amount
-            }));
+                // No Referencia yet, so the next refresh treats this deposit as pending.
+                context.Depositos.Add(new Deposito()
+                {
+                    Idai = arqueoIndividualId,
+                    AbonoId = abono.Id,
+                    Banco = banco,
+                    Fecha = abono.Date,
+                    Monto = abono.Amount
+                });
+                continue;
+            }
 
-        // Any exception here is passed on, so the caller is told when the rebuilt deposits fail
-        // to save.
+            existente.Banco = banco;
+            existente.Fecha = abono.Date;
+            existente.Monto = abono.Amount;
+            conservados.Add(existente.Id);
+        }
+
+        // Whatever no payment claimed goes: stale payments, repeated deposits and those without
+        // an AbonoId.
+        context.Depositos.RemoveRange(
+            pendientes.Where(deposito => !conservados.Contains(deposito.Id)));
+
+        // The only write of the refresh, so it is stored whole or not at all. Any exception here
+        // is passed on, including the one raised when another refresh already removed a deposit.
         await context.SaveChangesAsync();
     }
 }
